Zooming the text of a project's controls from the keyboard gets stuck at small sizes. Once the font has reached its six-point minimum, zooming out goes on lowering the hidden zoom factor, so the user must then press zoom in many times before anything grows. Single presses at small sizes can also change nothing. A control with no zoom loaded yet cannot zoom sensibly at all, because its factor is zero.

Each zoom press should visibly change the size by at least a point, or do nothing at a limit. Zoom factors already saved too low should recover on the first zoom in.

The size shown in the control is the project's font size multiplied by `textEntryFontSizeAdjustment`, cut down to a whole number and then raised to 6 if it falls below that. The zoom keys never look at that result. They only multiply or divide the factor by 1.1 and compare the factor itself with 20 or .05. So the factor and the size on screen can drift apart, and that drift is the fault.

A 12-point font makes it concrete. Starting from a factor of 1, the present lines give 10, 9, 9, 8, 7 and 6 points over the first six presses of zoom out. The third press already does nothing visible, because 9.9 and 9.0 both cut down to 9. From the seventh press on the size stays at 6, yet the factor keeps falling until it passes .05, which takes 32 presses in all. Coming back from there, the user has to zoom in 27 times before 7 points appears.

With the new lines the same font goes 10, 9, 8, 7, 6 over five presses, and a sixth press returns without touching the factor. One press of zoom in then shows 7. Each key repeats the 1.1 step until the computed size differs from the one before it, so a press is spent only when something moves. At larger sizes one step already moves the size by a point, so those presses behave as they do today.

I considered rounding instead of cutting down to a whole number, since that would hide some of the dead presses. It would also change the size that existing zoom factors produce, for instance 11 instead of 10 after one zoom out from 12, and it would do nothing about the drift below the minimum. Clamping the factor to six divided by the font size is another option, but one step from exactly 6 gives 6.6, which still shows as 6, and it brings in a division by a project setting. Stepping on the resulting size deals with both causes and leaves the size calculation as it is.

For the keys to ask what size a factor gives, the calculation and its lower bound have to be shared with `UpdateFont`, so they move into one small method that all three use. The limits 20 and .05 and the step 1.1 get names, because each is now needed in more than one place. Their values stay the same, so the range of factors a project can hold is not widened.

Factors that are already too low need care, since a low factor has probably been stored by earlier zooming. Zooming in from .05 with a 12-point font runs through 26 steps in one press and lands on 7, which is the recovery I want. A factor of zero would never grow by multiplication, so the loop could run for ever. Zooming in therefore first lifts the factor to the lower limit, and the loop also stops at the upper limit. Zooming out is bounded in the same way by the lower limit.

Zero is not just theoretical, because the field is declared without a value and so starts there. Whether every project loads a stored zoom before the keys are used depends on the `ScrText` setter and still has to be checked. If one does not, zoom in today computes 0 and shows 6 points, while zoom out returns at once. Starting the field at 1 makes both keys work from the project's normal size. The combo boxes and the text box that use this class only construct it and get or set `ScrText`, so nothing changes in how they call it.

A test should pin down the 12-point sequence in both directions, that zooming out at 6 points leaves the factor alone, and that one zoom in from a factor of .05, and from zero, shows more than 6 points. It should also check a factor at or above 20, where zoom in still returns without doing anything.

@@ -74,11 +74,7 @@
 				return;
 
 			// Get new font size
-			int fontSize = (int)(scrText.Language.FontSize * textEntryFontSizeAdjustment);
-
-			// Six points is the lower bound, so repeated zooming out cannot shrink text below it.
-			if (fontSize < 6)
-				fontSize = 6;
+			int fontSize = GetZoomedFontSize();
 
 			// Update text editor's font
 			if (owner.Font != null &&
@@ -100,11 +96,20 @@
 				return;
 
 			// Don't zoom too high
-			if (textEntryFontSizeAdjustment >= 20)
+			if (textEntryFontSizeAdjustment >= maxAdjustment)
 				return;
 
-			// Get larger font size
-			textEntryFontSizeAdjustment *= 1.1;
+			int previousSize = GetZoomedFontSize();
+
+			// A factor of zero would never grow, so start from the lower limit at least
+			if (textEntryFontSizeAdjustment < minAdjustment)
+				textEntryFontSizeAdjustment = minAdjustment;
+
+			// Get larger font size, stepping until the change can be seen
+			do
+			{
+				textEntryFontSizeAdjustment *= zoomStep;
+			} while (GetZoomedFontSize() == previousSize && textEntryFontSizeAdjustment < maxAdjustment);
 			UpdateFont(true);
 		}
 
@@ -116,12 +121,16 @@
 			if (scrText == null)
 				return;
 
-			// Don't zoom too small
-			if (textEntryFontSizeAdjustment <= .05)
+			// Don't zoom too small, nor lower the factor once the font has stopped shrinking
+			int previousSize = GetZoomedFontSize();
+			if (textEntryFontSizeAdjustment <= minAdjustment || previousSize <= minFontSize)
 				return;
 
-			// Get smaller font size
-			textEntryFontSizeAdjustment /= 1.1;
+			// Get smaller font size, stepping until the change can be seen
+			do
+			{
+				textEntryFontSizeAdjustment /= zoomStep;
+			} while (GetZoomedFontSize() == previousSize && textEntryFontSizeAdjustment > minAdjustment);
 			UpdateFont(true);
 		}
 
@@ -144,9 +153,25 @@
 
 		/// <summary>
 		/// The scale factor relative to the font size, including zoom factor.
+		/// It is 1 (the normal size) until a saved zoom is loaded.
 		/// </summary>
-		double textEntryFontSizeAdjustment;
+		double textEntryFontSizeAdjustment = 1;
 		KeyboardHelper keyboardHelper;
+
+		// Limits of the scale factor and the amount it changes in one step.
+		private const double minAdjustment = .05;
+		private const double maxAdjustment = 20;
+		private const double zoomStep = 1.1;
+
+		// Six points is the lower bound, so repeated zooming out cannot shrink text below it.
+		private const int minFontSize = 6;
+
+		// Gets the font size, in whole points, that the current scale factor results in.
+		private int GetZoomedFontSize()
+		{
+			int fontSize = (int)(scrText.Language.FontSize * textEntryFontSizeAdjustment);
+			return fontSize < minFontSize ? minFontSize : fontSize;
+		}
 
 		#endregion
 	}
